A prestress starts with its friction, jacking, anchor set and debonding values marked as not given, and setting any of them marks it as given for good. Through the adapter a caller cannot ask which state a value is in, so an anchor set of zero looks the same as one never entered, and cannot take a value back when it no longer applies. Callers of the adapter should be able to ask this for each of these values, and to return each group to the state of a new prestress. Existing calls must keep their results.

The record behind this adapter keeps two facts for each of these optional values: the value itself and a companion Specified flag. The constructor sets, for example, LeftAnchorSet to 0.0 and LeftAnchorSetSpecified to false. The setters I am working beside, such as RiteAnchorSet, WobbleFac, PJackRite and DebondAt, store the value and set the flag to true. The adapter therefore maintains the distinction between given and not given, but it only ever moves it in one direction.

The reading side loses that distinction. LeftAnchorSet() returns m_obj.LeftAnchorSet / m_LengthFac and pays no attention to the flag. On a fresh prestress the stored value is 0.0 with the flag false, so the call returns 0. On a record holding 0.0 with the flag true, where somebody has stated that there is no anchor slip, the call also returns 0. DebondingLength() has the same form and the same ambiguity.

The enum values are worse off, because their defaults are not even recognisable as empty. A new record has JackingSide at Left, DebondAt at End and JackedBy at Force. A caller who sees Left cannot tell whether the tendon is jacked from the left or nobody has said anything. A zero at least invites suspicion; Left looks like an answer.

The second half of the need is going back. Take WobbleFac(0.0002) under the present code: the record holds 0.0002 and WobbleFacSpecified is true. If the user then decides the strand is not post-tensioned, the closest available call is WobbleFac(0.0), which leaves 0.0 with the flag still true. That is a stated wobble of zero, not an absent one. Whatever writes the record out probably uses the flag to decide whether the value appears at all, so the two are not equivalent.

There is a workaround: fetch the record through the adapter, cast it, and read or change the flags directly. I do not want callers doing that. It ties them to the stored type, and it makes each of them repeat the defaults the constructor already knows. The adapter exists to stand between callers and that record, so the question and the withdrawal both belong here.

For the question I add one method per value, named after the accessor with Has in front: HasFrictionCoef, HasWobbleFac, HasJackingSide, HasPJackLeft, HasPJackRite, HasJackedBy, HasLeftAnchorSet, HasRiteAnchorSet, HasDebondingLength and HasDebondAt. Each returns its flag and nothing else. I consider having the existing getters return something special for a missing value, such as NaN, but that would change what present callers receive and would do nothing for the enums.

For the withdrawal I prefer groups to single values. Friction and wobble belong together, and so do the two anchor sets, and the debonding length with its location. Jacking covers the side, both forces and the JackedBy method. Clearing a force while leaving a method behind that describes how the jacking is given would leave a half-stated record. So there are four calls: ClearFriction, ClearJacking, ClearAnchorSet and ClearDebonding. Somebody who wants to correct one value still has its setter.

Clearing resets the value as well as the flag. If only the flag went false, LeftAnchorSet() would go on returning the old slip, since that getter ignores the flag. With both reset, a cleared group is the same as the one in a new prestress. After RiteAnchorSet(0.25) in inches, where the length factor is 1, the record holds 0.25 with the flag true; after ClearAnchorSet it holds 0.0 with the flag false, and HasRiteAnchorSet() answers false.

That promise only holds if there is one statement of the defaults. The constructor spells them out today, so a second copy in the clearing methods could drift from it. I therefore let the constructor call the four methods in place of its own assignments for these values. The values are the ones it sets now: zeros, Left, End and Force, all with false flags. The JackedBy pair sits further down in the constructor and moves into ClearJacking with the rest.

Calling methods from a constructor needs some care. The accessors here are virtual, and a virtual call during construction could land in a subclass whose own fields are not ready. So I make the four clearing methods non-virtual, unlike their neighbours, and say so in a comment at the call. They touch only m_obj, which is already assigned by then, and need neither the DAL nor the unit factors. The Has methods are not used during construction, so they stay virtual like the accessors around them.

There is a limit to what the Has methods can say. They report the flag, not whether the number is plausible. If a record from elsewhere carries a nonzero value with its flag false, the getter hands out the number while the Has method says false. I think that is right, because the flag is the record's own statement, and the comments describe the answer in those terms. No conversion is involved, so the caller's units cannot affect it.

The interface the adapter implements lives in another file, and I leave it alone, because adding members there would oblige every other implementer to follow. The factory returns a new Prestress_Adapter with the same three constructor arguments, and that keeps working. The cost is that the new calls are reachable only from the concrete type; code holding the interface has to cast. Promoting them to the interface can follow once it is checked who else implements it.

Tests should pin the fresh state first: every Has method false, and the record's values equal to those the constructor assigns today, including Left, End and Force. Next, each setter turns on its own Has method and no other, which guards against a mistyped flag name among ten near-identical methods. Setting a value to zero must also answer true, because that is the very case the feature exists to separate.

For clearing, a test should fill all four groups, clear one, and check that this group matches a new prestress while the other three keep their values and flags. Clearing twice, or clearing a group that was never set, should be harmless, since the methods only assign constants. A setter used after a clear should mark its value as given again, which follows because the setters themselves stay as they are.

@@ -58,32 +58,12 @@
 			m_obj.NumberOfStrands = null;
 			m_obj.MatRefID = null;
       
-			m_obj.FrictionCoef = 0.0;
-			m_obj.FrictionCoefSpecified = false;
-      
-			m_obj.WobbleFac = 0.0;
-			m_obj.WobbleFacSpecified = false;
-      
-			m_obj.JackingSide = OM_JackingSideType.Left;
-			m_obj.JackingSideSpecified = false;
-      
-			m_obj.PJackLeft = 0.0;
-			m_obj.PJackLeftSpecified = false;
-      
-			m_obj.PJackRite = 0.0;
-			m_obj.PJackRiteSpecified = false;
-      
-			m_obj.LeftAnchorSet = 0.0;
-			m_obj.LeftAnchorSetSpecified = false;
-      
-			m_obj.RiteAnchorSet = 0.0;
-			m_obj.RiteAnchorSetSpecified = false;
-      
-			m_obj.DebondingLength = 0.0;
-			m_obj.DebondingLengthSpecified = false;
-      
-			m_obj.DebondAt = OM_DebondType.End;
-			m_obj.DebondAtSpecified = false;
+			// The Clear methods hold the defaults of these groups. They are not virtual, so that
+			// calling them here cannot reach a subclass that is not constructed yet.
+			ClearFriction();
+			ClearJacking();
+			ClearAnchorSet();
+			ClearDebonding();
       
 			m_obj.Transform = false;
 			m_obj.TransformSpecified = false;
@@ -92,9 +72,6 @@
 
 			m_obj.Type = OM_PrestressType.Prestressed;
 			m_obj.TypeSpecified = false;
-      
-			m_obj.JackedBy = OM_JackingType.Force;
-			m_obj.JackedBySpecified = false;
       
 			m_obj.PathPointsLocatedBy = OM_LocationMethodType.Value;
 			m_obj.PathPointsLocatedBySpecified = false;
@@ -270,6 +247,28 @@
 			m_obj.WobbleFacSpecified = true;
 		}
 		/// <summary>
+		/// True when the record marks the value as given, even if it was given as 0. The other Has
+		/// methods below answer the same question for their own values.
+		/// </summary>
+		virtual public bool HasFrictionCoef()
+		{
+			return m_obj.FrictionCoefSpecified;
+		}
+		virtual public bool HasWobbleFac()
+		{
+			return m_obj.WobbleFacSpecified;
+		}
+		/// <summary>
+		/// Returns the friction and wobble values to the not given state of a new prestress.
+		/// </summary>
+		public void ClearFriction()
+		{
+			m_obj.FrictionCoef = 0.0;
+			m_obj.FrictionCoefSpecified = false;
+			m_obj.WobbleFac = 0.0;
+			m_obj.WobbleFacSpecified = false;
+		}
+		/// <summary>
 		/// Cast by numeric value between JackingSideTypes and OM_JackingSideType, as for the other
 		/// enum properties below, so each pair must keep matching values.
 		/// </summary>
@@ -304,6 +303,37 @@
 			m_obj.PJackRite = m_ForceFac * pJackRite;
 			m_obj.PJackRiteSpecified = true;
 		}
+		/// <summary>
+		/// An unset jacking side reads as the left side, so only this tells whether Left was
+		/// really given.
+		/// </summary>
+		virtual public bool HasJackingSide()
+		{
+			return m_obj.JackingSideSpecified;
+		}
+		virtual public bool HasPJackLeft()
+		{
+			return m_obj.PJackLeftSpecified;
+		}
+		virtual public bool HasPJackRite()
+		{
+			return m_obj.PJackRiteSpecified;
+		}
+		/// <summary>
+		/// Returns the jacking side, both jacking forces and the JackedBy method to the not given
+		/// state of a new prestress. The anchor sets are kept; see ClearAnchorSet.
+		/// </summary>
+		public void ClearJacking()
+		{
+			m_obj.JackingSide = OM_JackingSideType.Left;
+			m_obj.JackingSideSpecified = false;
+			m_obj.PJackLeft = 0.0;
+			m_obj.PJackLeftSpecified = false;
+			m_obj.PJackRite = 0.0;
+			m_obj.PJackRiteSpecified = false;
+			m_obj.JackedBy = OM_JackingType.Force;
+			m_obj.JackedBySpecified = false;
+		}
 		virtual public double LeftAnchorSet()
 		{
 			return m_obj.LeftAnchorSet / m_LengthFac;
@@ -322,6 +352,24 @@
 			m_obj.RiteAnchorSet = m_LengthFac * riteAnchorSet;
 			m_obj.RiteAnchorSetSpecified = true;
 		}
+		virtual public bool HasLeftAnchorSet()
+		{
+			return m_obj.LeftAnchorSetSpecified;
+		}
+		virtual public bool HasRiteAnchorSet()
+		{
+			return m_obj.RiteAnchorSetSpecified;
+		}
+		/// <summary>
+		/// Returns both anchor sets to the not given state of a new prestress.
+		/// </summary>
+		public void ClearAnchorSet()
+		{
+			m_obj.LeftAnchorSet = 0.0;
+			m_obj.LeftAnchorSetSpecified = false;
+			m_obj.RiteAnchorSet = 0.0;
+			m_obj.RiteAnchorSetSpecified = false;
+		}
 		virtual public double DebondingLength()
 		{
 			return m_obj.DebondingLength / m_LengthFac;
@@ -339,6 +387,24 @@
 		{
 			m_obj.DebondAt = (OM_DebondType)debondAt;
 			m_obj.DebondAtSpecified = true;
+		}
+		virtual public bool HasDebondingLength()
+		{
+			return m_obj.DebondingLengthSpecified;
+		}
+		virtual public bool HasDebondAt()
+		{
+			return m_obj.DebondAtSpecified;
+		}
+		/// <summary>
+		/// Returns the debonding length and its location to the not given state of a new prestress.
+		/// </summary>
+		public void ClearDebonding()
+		{
+			m_obj.DebondingLength = 0.0;
+			m_obj.DebondingLengthSpecified = false;
+			m_obj.DebondAt = OM_DebondType.End;
+			m_obj.DebondAtSpecified = false;
 		}
 		virtual public bool Transform()
 		{
@@ -391,6 +457,13 @@
 			m_obj.JackedBy = (OM_JackingType)jackedBy;
 			m_obj.JackedBySpecified = true;
 		}
+		/// <summary>
+		/// An unset method reads as jacking by force. ClearJacking makes this false again.
+		/// </summary>
+		virtual public bool HasJackedBy()
+		{
+			return m_obj.JackedBySpecified;
+		}
 		virtual public LocationMethodTypes PathPointsLocatedBy()
 		{
 			return (LocationMethodTypes)m_obj.PathPointsLocatedBy;
